In the generation details dialog, the list selection does not follow Add and Remove. Removing a synclet leaves nothing selected, so a second Remove does nothing, and Remove straight after Add drops whichever row was selected before. The selection should stay where the user is working.

Remove acts on the selected row, so the selection decides what the next click does. buttonAdd_Click enables the chosen reference and hands it to AddReference, and then leaves the selection alone. buttonRemove_Click takes the entry out of syncletReferences and the row out of listSynclets, and also stops there. A WinForms list box drops its selection when the selected row is deleted, so the index falls back to -1 and the index >= 0 check turns the next click into a silent no-op.

Take rows A, B and C with B selected. Adding D today leaves B selected, so pressing Remove to undo the addition deletes B instead. With the selection moved to the new row, Remove deletes D, and C at index 2 becomes selected. Likewise, removing A from A, B, C now leaves no selection and the second click does nothing; afterwards B sits at index 0 and is selected, so clicking again removes B.

Both handlers need to choose a row, so I want one small SelectRow method that limits the index to the last row. Add passes the last index of syncletReferences, which is the row just appended; Remove passes the index it has just deleted, where the following row has moved up. I keep this in the click handlers and out of AddReference, because that method only has to keep the list and the copy aligned, and filling the dialog when it opens should not select anything. Disabling the Remove button without a selection would make the no-op visible, but would still force a reselect after each removal and would not help after Add.

When the last row goes, the limit picks the new last row. When the only row goes, it yields -1, which SelectedIndex accepts as no selection. Setting SelectedIndex does not change any check state, so the Enabled flags stay as they are. A test should pin the selected index after adding, after removing a first, last and only row, and check that Add followed by Remove restores the earlier references.

@@ -85,6 +85,9 @@
 				{
 					dialog.SyncletReference.Enabled = true;
 					this.AddReference(dialog.SyncletReference);
+					// The new row is the last one. Selecting it makes a following Remove act on it and
+					// not on the row that was selected before.
+					this.SelectRow(this.syncletReferences.Count - 1);
 				}
 			}
 		}
@@ -97,7 +100,20 @@
 			{
 				this.syncletReferences.RemoveAt(index);
 				this.listSynclets.Items.RemoveAt(index);
+				// Removing the selected row clears the selection; the row that moved up into its
+				// place is selected instead, so Remove can be pressed again.
+				this.SelectRow(index);
 			}
+		}
+
+		/// <summary>
+		/// Selects the row at index, or the last row when index is past the end. In an empty list
+		/// this comes to -1, which means no selection.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			int last = this.listSynclets.Items.Count - 1;
+			this.listSynclets.SelectedIndex = Math.Min(index, last);
 		}
 
 		private void listSynclets_ItemCheck(object sender, ItemCheckEventArgs e)
